Attribute names in a condition are compared case-sensitively, both when a set of names is tested and when a repeated name in an AND group is rejected. An expression written with Web does not match a build that supplies web, and NOT Print lets print through, with no sign that only the casing differs. Let a caller ask for a condition that ignores the case of names, either when building it from an expression or later on an existing one. Duplicate detection must follow the same choice. Without that request, results stay exactly as today.

The condition class makes two decisions about names. One is whether a group already holds a name, which the Contains helper answers with string.Compare(tag.Name, name). The other is whether a tag is satisfied by the supplied names, which the innermost IsMatch answers with names.Contains(tag.Name). Both treat Web and web as two different names, and neither gives the caller a say in it.

That is a defensible default, but it fails quietly. Take the expression Web AND NOT Print and the names {web}. The tag Web is enabled, so the present code returns names.Contains("Web"), which is false, and the group fails. Nothing in that answer tells the author that the attribute was there all along in another casing.

The negated side is worse, because the mistake goes the permissive way. With the same expression and the names {Web, print}, the first tag is satisfied. The second is written with NOT, so the code returns !names.Contains("Print"), which is true because only print is in the list. The whole group matches, and something meant to be kept out of print is let in. When case is ignored, the first example has to match and this one must not.

I don't want to change the default. Existing conditions may rely on A and a being separate attributes, and switching them over silently would alter which groups match. So this is an opt-in on the instance: a boolean field that starts false, a property to read and set it, and a constructor taking the expression together with the choice. The existing constructors keep their signatures and get the false value from the field initialiser.

The constructor overload is needed as well as the property, because the existing one-argument constructor calls Parse straight away. By the time a caller could set a property on the result, the duplicate check has already run under the case-sensitive rule. The new constructor therefore assigns the field first and parses second. A caller who prefers the property can create an empty condition, set the option and then parse.

One alternative is to convert names to a single case when they are stored. That would make both comparisons simple, but a tag holds the name that gets written back out, so an author who typed WebHelp would see it come back altered. The choice would also be baked into the stored tags and could not be reversed. Comparing differently and leaving the stored text alone avoids both problems. Asking each caller to fold its own names before IsMatch is no better, since the tag names would still carry whatever casing the author used.

For the comparison itself I use the string.Compare overload that takes an ignore-case flag and a culture, and pass the invariant culture. Attribute names are identifiers and not prose, and under a Turkish culture a culture-sensitive comparison would not treat PRINT and print as equal, since dotted and dotless i are separate letters there. The result of a build should not hinge on the machine's regional settings. This needs the System.Globalization import and nothing beyond the standard library.

The two default comparisons are not quite the same operation today: string.Compare with two arguments uses the current culture, while ArrayList.Contains goes through Equals. I could be tempted to fold them into one, but that might change an answer for unusual strings. So the shared helper keeps the two-argument string.Compare when the option is off, and the lookup over supplied names still delegates to names.Contains in that case. Only with the option on do both sides meet in the same invariant comparison.

Duplicate detection has to follow the option or the feature would be half done. Today A AND a is accepted as two tags, because string.Compare gives a nonzero result for them; with the names {A}, the second tag then fails. With case ignored, the two words denote one attribute, so a should be refused just as the second A in A AND A already is. The comment beside the name-after-AND branch gives that example, and it should mention the new case too.

Changing the property on a condition that already has groups needs a clear rule. Matching reads the field on each call, so the new setting takes effect at once. The duplicate check runs only when a name joins a group, so A AND a parsed under the strict rule keeps both tags after the switch. For matching that is harmless: both tags ask the same question and get the same answer. A AND NOT a is different, as it can no longer be satisfied by any non-empty list of names, which is the honest reading of such an expression. I don't want the setter to throw over it; a remark on the property is enough.

The supplied names arrive in an untyped ArrayList, so the case-ignoring lookup walks it as objects and uses item as string. An element that is not a string becomes null, and string.Compare accepts null and reports it unequal to a real name, so no cast exception arises. The scan is linear, which ArrayList.Contains is as well, so the cost is of the same order.

Tests should pin both settings side by side. With Web AND NOT Print, {web} gives false by default and true with case ignored, while {Web, print} gives true by default and false with case ignored. A AND a should parse by default and be refused as a duplicate through the new constructor. One further test should set the property on an already parsed condition and see the match result change, and another should run the case-ignoring match under a Turkish current culture with a name containing i.

@@ -5,9 +5,12 @@
  * joins the last group through TryAddAnd, and NOT negates the next name. NormalizeWinHelp turns
  * the symbolic |, & and ~ form into words and strips parentheses before parsing. IsMatch succeeds
  * when every tag of at least one group is satisfied, and ToString writes the groups back out.
+ * Names are compared case-sensitively unless IgnoreCase is set, which applies both to matching
+ * and to the check for duplicate names in a group.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace C1.Util
 {
@@ -35,6 +38,11 @@
 		private ArrayList _groups = new ArrayList();
 
 		/// <summary>
+		/// False by default, so that names differing only in case are different names.
+		/// </summary>
+		private bool _ignoreCase = false;
+
+		/// <summary>
 		/// What TryParse expects next: First before any name, Operator after a name, and And or Or
 		/// after an operator, when a name is required.
 		/// </summary>
@@ -54,6 +62,16 @@
 			Parse(expression);
 		}
 
+		/// <summary>
+		/// The option is set before parsing, so with ignoreCase an expression such as A AND a is
+		/// refused as a duplicate.
+		/// </summary>
+		internal AdvancedCondition(string expression, bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+			Parse(expression);
+		}
+
 		#region Properties
 		internal ArrayList Groups
 		{
@@ -68,6 +86,23 @@
 			get
 			{
 				return _groups.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// When set, names differing only in case are the same name. A change affects matching at
+		/// once, but the duplicate check runs only for names added afterwards; groups already
+		/// present are not checked again.
+		/// </summary>
+		internal bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
 			}
 		}
 		#endregion
@@ -151,7 +186,7 @@
 					if (flag == ParseFlag.And)
 					{
 						// A name after AND joins the current group and fails on a name already in
-						// it, as in A AND A.
+						// it, as in A AND A, or in A AND a when IgnoreCase is set.
 						if (!TryAddAnd(name, enabled, false, out exception))
 							break;
 						flag = ParseFlag.Operator;
@@ -290,13 +325,24 @@
 		}
 
 		/// <summary>
-		/// Uses string.Compare, so names are matched case-sensitively.
+		/// Compares two names by the current IgnoreCase setting. The invariant culture keeps the
+		/// case-insensitive result independent of the regional settings of the machine.
+		/// </summary>
+		private bool IsSameName(string first, string second)
+		{
+			if (_ignoreCase)
+				return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+			return string.Compare(first, second) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a group already has a tag with this name.
 		/// </summary>
 		private bool Contains(string name, ArrayList tags)
 		{
 			foreach (ConditionTag tag in tags)
 			{
-		        if (string.Compare(tag.Name, name) == 0)
+				if (IsSameName(tag.Name, name))
 					return true;
 			}
 			return false;
@@ -346,9 +392,25 @@
 		private bool IsMatch(ConditionTag tag, ArrayList names)
 		{
 			if (tag.Enabled)
-				return names.Contains(tag.Name);
+				return ContainsName(names, tag.Name);
 			else
-				return !names.Contains(tag.Name);
+				return !ContainsName(names, tag.Name);
+		}
+
+		/// <summary>
+		/// Looks a tag name up among the names passed to IsMatch, honouring IgnoreCase.
+		/// </summary>
+		private bool ContainsName(ArrayList names, string name)
+		{
+			if (!_ignoreCase)
+				return names.Contains(name);
+
+			foreach (object item in names)
+			{
+				if (IsSameName(name, item as string))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
